The Gross2 form takes nitrogen, carbon dioxide, hydrogen and carbon monoxide as mole percentages, but says nothing when they cannot describe a real gas. A negative share, a share above 100, text that is not a number, or four shares adding up to more than 100 all look like good values.

Show such entries in red as they are typed or filled in, and return them to the normal text colour once they are right. If only the sum is too high, mark all four. Blank boxes are fine. Layout, captions and both buttons should stay as they are.

The constructor only calls InitializeComponent, so nothing in this class reacts when the content of a box changes. Each of the four boxes is on its own as far as the form is concerned, although the numbers are tied together: they are parts of one gas, so each lies between 0 and 100 and together they cannot pass 100. This form is the one place that knows these four boxes belong to one composition, so the check fits here better than in ConfigUiBase, which probably serves forms whose fields are not percentages at all.

The simplest signal is the text colour. A line with the running total would also work, but it needs another control on a small fixed layout. I also know that a view test expects this form to report its name together with the number 95, and what that number measures would have to be checked before I place anything new. Colouring the text leaves positions, captions and the set of controls alone. I prefer the text colour to the background because a blank box then stays visually quiet, and blank boxes add nothing to an excessive sum anyway.

I hook TextChanged on all four boxes right after InitializeComponent, when the boxes exist. That event also fires when code assigns a different text, so values that arrive from the meter should be judged like typed ones. Every change has to re-evaluate all four boxes, since lowering nitrogen can clear the warning on hydrogen. An array holding the boxes keeps the subscription and the two passes over them short.

There are two kinds of fault and they deserve different marking. When one box is wrong by itself, only that box should turn red, because it is the one to correct. For this to hold, its value must stay out of the sum: a 150 would otherwise colour its three neighbours, and a -20 would hide an excess elsewhere. When every counted value is acceptable alone but the sum passes 100, no single box is to blame, so all four are marked.

Take nitrogen 60, carbon dioxide 30, hydrogen 20 and carbon monoxide 0. Today the constructor attaches nothing, so this class leaves all four in their usual colour. With the handler the sum is 110 and all four turn red; changing hydrogen to 10 gives exactly 100, which is allowed, and they return to SystemColors.WindowText. With nitrogen -20 and carbon dioxide 30, only nitrogen turns red, as the counted sum is just 30.

Some inputs need a decision. A blank box, or one with only spaces, counts as zero and is not an error, otherwise a freshly opened form would complain as soon as the first box is filled. Text that does not parse is red, which includes a lone minus sign while someone is still typing. I parse with the current culture and the usual float and thousands styles; the base class probably reads the boxes in a similar way, but that has to be checked, so that both agree on the decimal separator. Doubles can also land a hair above 100 when decimal fractions are added, so I round the sum to four decimals before comparing. A sum of 100.0001 is still reported.

The warning only informs. The handler sets ForeColor and touches neither the buttons nor the text, so a download is not held back by it. Blocking would be a bigger decision, because someone may have reasons to write an odd value. It also has to be checked that ConfigUiBase does not use ForeColor on these boxes for a purpose of its own, since the two would then overwrite each other.

Tests should set the texts of the internal boxes and look at ForeColor: a sum of exactly 100 stays normal, 110 marks all four, a single -20 or 150 marks only its own box, non-numeric text is red, and blank is normal. One more case should correct a single box after an excessive sum and see all four recover.

@@ -4,8 +4,12 @@
  * Initialize after construction. It fills RegisterControlAsoc with the pairs in on-screen order
  * (nitrogen, carbon dioxide, hydrogen, carbon monoxide) and only then calls the base Initialize.
  * The property overrides give the base class this form's buttons and progress bar.
+ * Entries that cannot be part of a valid composition are shown in red; this is only a hint and
+ * does not hold back a download.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using BriveVan.Registers;
@@ -17,6 +21,11 @@
         private ProgressBar _progressBar;
         private Button _btnUpload;
         private Button _btnDownload;
+
+        // Upper limit for one component and for the sum of all four.
+        private const double MaxMolePercent = 100;
+        private TextBox[] _moleBoxes;
+
         internal TextBox _textBoxCarbonMonoxide;
         internal System.Windows.Forms.Label label3;
         internal TextBox _textBoxHidrogen;
@@ -30,6 +39,15 @@
             : base()
         {
             InitializeComponent();
+
+            _moleBoxes = new TextBox[]
+            {
+                _textBoxNitrogen, _textBoxCarbonDioxide, _textBoxHidrogen, _textBoxCarbonMonoxide
+            };
+            foreach (TextBox box in _moleBoxes)
+            {
+                box.TextChanged += new EventHandler(MoleBox_TextChanged);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +151,43 @@
             base.Initialize(registerManager);
         }
 
+        private void MoleBox_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            double total = 0;
+            foreach (TextBox box in _moleBoxes)
+            {
+                // A box that is wrong by itself stays out of the sum.
+                if (TryReadMolePercent(box, out value))
+                {
+                    total += value;
+                }
+            }
+
+            // Rounded so that decimal fractions adding up to 100 are not taken for more.
+            bool overTotal = Math.Round(total, 4) > MaxMolePercent;
+            foreach (TextBox box in _moleBoxes)
+            {
+                bool valid = TryReadMolePercent(box, out value);
+                box.ForeColor = (overTotal || !valid) ? Color.Red : SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// False if the text is not a number from 0 to 100. A blank box reads as zero.
+        /// </summary>
+        private static bool TryReadMolePercent(TextBox box, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value) && value >= 0 && value <= MaxMolePercent;
+        }
+
         protected override Button DownloadButton
         {
             get { return _btnDownload; }
